Two things in match detection need reworking. findBestMatch pairs a run with a crossing run only when List.Contains reports a shared MatchPoint. Each run creates its own MatchPoint objects, so unless MatchPoint compares by value, an L or T shape probably comes back as a single run. Crossing runs should pair whenever they cover the same grid cell. The row scan and the column scan in findMatches also repeat the same run-building logic, with the acceptance test written in a different order in each. Both scans should follow one rule. Otherwise match results stay as they are.

findMatches makes two passes over the board. The first walks each row from rows-1 down to 0, right to left. The second walks each column from row 0 upwards. Both passes keep a currentTag string and an open run list. For each cell they decide whether the fruit there is accepted: it must exist and must not be a ruby, destroyed, a vegetable or a cherry. If the fruit is accepted and its tag matches currentTag, it joins the run. If the tag differs, the old run is stored when it has 3 or more points and a new run starts. An unaccepted cell closes the run the same way and clears currentTag. Every time a fruit joins a run, a fresh MatchPoint is allocated and its column, row and tag are copied in.

findBestMatch sorts these runs longest first with a bubble sort that swaps only on strictly shorter, so runs of equal length keep their discovery order. It then looks for a second run that shares a point with the first by calling firstMatch.Contains on each point of every other run. The comment there says this lets a crossing horizontal and vertical run come back together. That only holds if MatchPoint has value equality. The vertical pass allocates its own MatchPoint for a cell that the horizontal pass already recorded. If MatchPoint is an ordinary class without an Equals override, which is probably the case given how it is built field by field, Contains falls back to reference equality and never finds the shared cell. The second list then stays empty, and a T or L shape is reported as just its longer arm.

Here is a concrete case. Apples sit at (1,2), (2,2) and (3,2) in a row, and at (2,2), (2,3) and (2,4) in a column. The row pass produces (3,2), (2,2), (1,2), and the column pass later produces (2,2), (2,3), (2,4). Both runs have length 3, so the sort leaves the horizontal run first. Under the present lines, if MatchPoint uses reference equality, findBestMatch returns one list of three points, and GameManager only ever sees the horizontal arm. Under the new lines the two runs are compared by column and row. They share (2,2), so the result is two lists, horizontal then vertical.

I want the crossing test to depend on grid position, not object identity. A private helper, sharesCell, compares every point of one run with every point of the other on column and row and returns true on the first hit. In findBestMatch, the inner loop over points becomes one call to this helper per candidate run. The selection condition is otherwise unchanged: the candidate must share a cell and be strictly longer than the current secondMatch. The old loop set secondMatch as soon as any point matched and the length test passed. That is the same as asking once whether any point matches, so tie-breaking between equal-length crossing runs still favours the earlier one.

The code offers two other ways to get there. One is to make findMatches hand out a single MatchPoint per cell, for example from a grid built at the start of the scan, so that both runs hold the same reference and Contains works unchanged. That would make runs returned to GameManager share mutable objects. Anything that edits a point while handling one run would then silently affect the other, which is a new coupling I do not want. The other way is to add Equals to MatchPoint, but MatchPoint is defined elsewhere and is not part of this class's job. Comparing positions inside Level is local and has no side effects. If MatchPoint does compare by value today, the result is identical, because two runs that share a cell also share the tag of the fruit on it.

The second half of the work is the duplication in findMatches. The two passes are the same state machine written twice, about forty lines each. The acceptance test is even written in two different orders, ruby first in one and last in the other. Any future change to what breaks a run has to be made twice and kept in step by hand. I am moving the per-cell step into a private extendRun. It takes the open run, the cell's column and row, and matchFound, and returns the run to continue with. Both inner loops shrink to a single assignment that calls it.

The helper reproduces the state machine exactly. An empty cell or an unaccepted fruit stores the run if it has 3 or more points and returns a new empty list. This matches the old else branch, which did the same and cleared currentTag. An accepted fruit whose tag differs from the run's tag stores the run under the same length rule and starts a fresh one. In every other case the fruit is appended.

The helper also removes currentTag. currentTag was always empty exactly when the run was empty. It was set from the first fruit that joined, and it changed only when a new run began with that fruit. So run[0].tag carries the same information, and comparing the fruit's tag with run[0].tag whenever the run is non-empty gives the same splits as before.

The trailing flush after each inner loop stays as it is, with its comment. The run still in progress when a row or column ends is stored by those lines, not by the helper, so runs touching the board edge are still kept.

One behavioural detail needs care. getFruitAtLocation is not a pure read: it clears the slot of an inactive fruit. The old passes called it up to five times per cell, and the helper calls it once. The first call already clears an inactive slot and returns null, and later calls would also return null. The board state after the scan and the runs produced are therefore the same. MatchPoint.tag is still copied from the fruit's tag, and points are still appended in scan order. Horizontal runs therefore still list columns from high to low, and vertical runs rows from low to high.

Edge cases I have checked. A ruby in the middle of a row splits it into two independent runs in both versions. A run of exactly two is dropped, whether it is closed by a different tag, by a blocker or by the board edge. A row where every cell is empty yields nothing. When findMatches returns nothing, findBestMatch still returns the empty list early, before sharesCell is ever reached. When only one run exists, the loop over candidates does not run and the result holds just that run. A plus shape whose arms have lengths 5 and 3 gives the 5-run first and the crossing 3-run second.

I also update two comments. The doc comment on findMatches now says that both directions go through the shared helper. The comment in findBestMatch says sharing is judged by column and row, because each run builds its own MatchPoint objects. Its claim about List.Contains would otherwise be false.

A test should build a board with the T shape above and assert that findBestMatch returns two lists, the first horizontal with three points and the second containing (2,2). A second case uses two disjoint horizontal runs in different rows and asserts a single list. A third compares findMatches output on a mixed board with rubies, cherries and a vegetable against the expected runs, checking both the split points and the point order. That pins the refactored scan to the old behaviour.

@@ -801,52 +801,44 @@
 			return new List<Fruit>();
 		}
 		/// <summary>
+		/// Feeds one cell into the open run and returns the run to continue with. An empty cell or
+		/// a ruby, destroyed, vegetable or cherry fruit closes the run and leaves a fresh empty one;
+		/// a fruit with another tag closes the run and starts a new one with that fruit. A closed
+		/// run goes into matchFound only at length 3 or more.
+		/// </summary>
+		private List<MatchPoint> extendRun(List<MatchPoint> run, int column, int row, List<List<MatchPoint>> matchFound){
+			Fruit fruit=getFruitAtLocation(column,row);
+			if(fruit==null || fruit.tag=="ruby" || fruit.isDestroyed() || fruit.IsVegetable || fruit.isCherry()){
+				if(run.Count>=3){
+					matchFound.Add (run);
+				}
+				return new List<MatchPoint>();
+			}
+			if(run.Count>0 && run[0].tag!=fruit.tag){
+				if(run.Count>=3){
+					matchFound.Add (run);
+				}
+				run=new List<MatchPoint>();
+			}
+			MatchPoint mpoint= new MatchPoint();
+			mpoint.column=column;
+			mpoint.row=row;
+			mpoint.tag=fruit.tag;
+			run.Add(mpoint);
+			return run;
+		}
+		/// <summary>
 		/// Rows are scanned from rows-1 down and right to left, then columns bottom-up. A run is
 		/// kept only at length 3 or more. Ruby, destroyed, vegetable and cherry fruits break a run,
-		/// and a cell may appear in both a horizontal and a vertical run.
+		/// and a cell may appear in both a horizontal and a vertical run. Both directions build
+		/// their runs through extendRun, so they always follow the same rule.
 		/// </summary>
 		public List<List<MatchPoint>>  findMatches(){
 			List<List<MatchPoint>> matchFound = new List<List<MatchPoint>>();
 			for (int j = rows-1; j >= 0; j--) {
-				string currentTag=string.Empty;
 				List<MatchPoint> horizontalMatch= new List<MatchPoint>();
 				for (int i = columns-1; i >= 0; i--) {
-					bool isFruitAccepted=false;
-					if(getFruitAtLocation(i,j)!=null){
-						Fruit fruit=getFruitAtLocation(i,j);
-						if(fruit.tag!="ruby" && !fruit.isDestroyed() && !fruit.IsVegetable && !fruit.isCherry()){
-							isFruitAccepted=true;
-						}
-					}
-					if(isFruitAccepted){
-						if(currentTag==string.Empty){
-							currentTag=getFruitAtLocation(i,j).tag;
-						}
-						if(getFruitAtLocation(i,j).tag==currentTag){
-							MatchPoint mpoint= new MatchPoint();
-							mpoint.column=i;
-							mpoint.row=j;
-							mpoint.tag=getFruitAtLocation(i,j).tag;
-							horizontalMatch.Add(mpoint);
-						}else{
-							if(horizontalMatch.Count>=3){
-								matchFound.Add (horizontalMatch);
-							}
-							horizontalMatch=new List<MatchPoint>();
-							currentTag=getFruitAtLocation(i,j).tag;
-							MatchPoint mpoint= new MatchPoint();
-							mpoint.column=i;
-							mpoint.row=j;
-							mpoint.tag=getFruitAtLocation(i,j).tag;
-							horizontalMatch.Add(mpoint);
-						}
-					}else{
-						if(horizontalMatch.Count>=3){
-							matchFound.Add (horizontalMatch);
-						}
-						currentTag=string.Empty;
-						horizontalMatch=new List<MatchPoint>();
-					}
+					horizontalMatch=extendRun(horizontalMatch,i,j,matchFound);
 				}
 				// Flushes a run that reaches the edge of the row, which no later cell would close.
 				if(horizontalMatch.Count>=3){
@@ -854,45 +846,9 @@
 				}
 			}
 			for (int i = 0; i < columns; i++) {
-				string currentTag=string.Empty;
 				List<MatchPoint> verticalMatch=new List<MatchPoint>();
 				for (int j = 0; j < rows; j++) {
-					bool isFruitAccepted=false;
-					if(getFruitAtLocation(i,j)!=null){
-						Fruit fruit=getFruitAtLocation(i,j);
-						if(!fruit.isDestroyed() && !fruit.IsVegetable && !fruit.isCherry() && fruit.tag!="ruby"){
-							isFruitAccepted=true;
-						}
-					}
-					if(isFruitAccepted){
-						if(currentTag==string.Empty){
-							currentTag=getFruitAtLocation(i,j).tag;
-						}
-						if(getFruitAtLocation(i,j).tag==currentTag){
-							MatchPoint mpoint= new MatchPoint();
-							mpoint.column=i;
-							mpoint.row=j;
-							mpoint.tag=getFruitAtLocation(i,j).tag;
-							verticalMatch.Add(mpoint);
-						}else{
-							if(verticalMatch.Count>=3){
-								matchFound.Add (verticalMatch);
-							}
-							verticalMatch=new List<MatchPoint>();
-							currentTag=getFruitAtLocation(i,j).tag;
-							MatchPoint mpoint= new MatchPoint();
-							mpoint.column=i;
-							mpoint.row=j;
-							mpoint.tag=getFruitAtLocation(i,j).tag;
-							verticalMatch.Add(mpoint);
-						}
-					}else{
-						if(verticalMatch.Count>=3){
-							matchFound.Add (verticalMatch);
-						}
-						currentTag=string.Empty;
-						verticalMatch=new List<MatchPoint>();
-					}
+					verticalMatch=extendRun(verticalMatch,i,j,matchFound);
 				}
 				if(verticalMatch.Count>=3){
 					matchFound.Add (verticalMatch);
@@ -919,14 +875,12 @@
 			}
 			List<MatchPoint> firstMatch = matches [0];
 			List<MatchPoint> secondMatch =new List<MatchPoint>();
-			// The second match is the longest remaining run that shares a point with the first, as
-			// judged by List.Contains, so a crossing horizontal and vertical run can be returned
-			// together.
+			// The second match is the longest remaining run that shares a grid cell with the first.
+			// Cells are compared by column and row, because each run builds its own MatchPoint
+			// objects, so a crossing horizontal and vertical run can be returned together.
 			for (int i = 1; i < matches.Count; i++) {
-				for (int j = 0; j < matches[i].Count; j++) {
-					if(firstMatch.Contains(matches[i][j]) && secondMatch.Count<matches[i].Count){
-						secondMatch=matches[i];
-					}
+				if(sharesCell(firstMatch,matches[i]) && secondMatch.Count<matches[i].Count){
+					secondMatch=matches[i];
 				}
 			}
 			List<List<MatchPoint>> finalMatch=new List<List<MatchPoint>>();
@@ -936,6 +890,16 @@
 			}
 			return finalMatch;
 		}
+		private bool sharesCell(List<MatchPoint> matchA, List<MatchPoint> matchB){
+			for (int a = 0; a < matchA.Count; a++) {
+				for (int b = 0; b < matchB.Count; b++) {
+					if(matchA[a].column==matchB[b].column && matchA[a].row==matchB[b].row){
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 		private int compare(List<MatchPoint> matchA, List<MatchPoint> matchB){
 			if (matchA.Count > matchB.Count)
 				return 1;
